Printing a range of pages from a tiled diagram does not work. Asking for pages 3 to 5 sends five sheets to the printer, and the first two are blank. The print dialog also accepts page numbers beyond the grid, and those pages repeat the last tile. A range should produce exactly one sheet for each chosen page, each showing its own part of the diagram. The dialog should only offer pages that exist. Fit-to-page printing, previews and the page count must behave as they do now.

In page mode, the print handler works out which part of the metafile goes on each sheet by walking across the diagram. It keeps a running offset in fMetafileX and fMetafileY, in hundredths of an inch. After every sheet it adds the margin width to X, and when the width is used up it resets X and adds the margin height to Y. Drawing is wrapped in a check that iPageCurrent has reached iPageStart. PrintFlow always sets iPageCurrent to 1 and, for a SomePages range, sets iPageStart to FromPage and iTotalPage to ToPage - FromPage + 1.

That combination is the cause. Every call to the PrintPage handler produces a sheet, whether or not anything is drawn on it, and the guard does not stop the sheet. The walk has to visit the pages before iPageStart to get its offsets right, so those pages come out empty. HasMorePages stays true while iPageCurrent is below iPageStart + iTotalPage, so the job runs from page 1 to ToPage.

Take a diagram 1700 wide and 1800 high in hundredths of an inch, printed with a printable area of 750 by 1000. That gives 3 columns and 2 rows. With FromPage 3 and ToPage 5 the current code starts at iPageCurrent 1 with iPageStart 3 and iTotalPage 3. It emits pages 1 and 2 as blank sheets and prints tiles 3, 4 and 5, so five sheets come out for three pages.

The second weakness is the upper bound. PrintFlow only sets ToPage to the page count. MinimumPage and MaximumPage are never set, and InitImportType starts ToPage at the default MaximumPage, so nothing stops the user from typing 8 in that six-page grid. The walk only moves on while X + width < mfw or Y + height < mfh. After the last tile, at (1500, 1000), both tests fail, so pages 7 and 8 print that same tile again.

The walk cannot be fixed by advancing the offsets without emitting sheets, because it only runs inside the handler. The simplest sound approach is to drop the running offsets and compute the tile from the page number. A new GetTileOrigin takes the page number and the margin size that the handler already uses as the tile size. It finds the column count as the ceiling of the scaled metafile width over the tile width, then places page n at column (n-1) mod columns and row (n-1) div columns.

I measure the step with e.MarginBounds, not with the page settings that GetTotalPage reads. The source rectangle is sized from destRect, which comes from MarginBounds, so the tile step has to match it exactly or tiles would overlap or leave gaps.

For the same reason I compute the column count from the metafile width inside the helper instead of reading TotalCol. That matches the wrap rule the walk used. With a width of 1700 and tiles 750 wide, the walk visits X = 0, 750 and 1500 and then wraps, and the ceiling of 1700/750 is also 3. At an exact fit of 1500 the walk stops at 750 because 1500 < 1500 is false, and the ceiling of 1500/750 is 2, so the two agree. A width of 0 gives zero columns, so I force at least one. A non-positive step or a page below 1 returns the origin, which covers a page setup whose printable area has a zero side.

With tiles located by number, the job can start at the first wanted page. A small ResetTiling(first, count) sets iPageStart and iPageCurrent to the same page and iTotalPage to the count. PrintFlow, ShowPreview and the end-of-job reset all use it, so the state is set the same way everywhere. The guard in the handler is then always true, so I remove it, and the drawing code moves up one level of indentation, with the source rectangle now starting at the tile origin.

The frame, the "Página n de total" footer and the HasMorePages test stay as they are. iPageCurrent is still the grid page number, so the footer still reads correctly, and it now starts at the first page of the range. In the example above the job now runs from page 3 with a count of 3. HasMorePages becomes false when iPageCurrent reaches 6, so exactly three sheets come out, with tiles (1500, 0), (0, 1000) and (750, 1000). Page 3 is index 2, so column 2 of row 0 at (1500, 0). Let me redo that: pages 3, 4 and 5 are indices 2, 3 and 4. They give (1500, 0), (0, 1000) and (750, 1000), which are the same tiles the walk reached for those pages.

For the bound, PrintFlow now sets MinimumPage to 1 and MaximumPage to the page count before showing the dialog, so the dialog itself refuses page numbers outside the grid. I still clamp FromPage and ToPage after the dialog with a ClampPage helper, and swap them if they arrive reversed, so the count can never go negative or run past the grid. When the grid has zero pages I use 1 as the maximum, because a minimum of 1 with a maximum of 0 is not a usable dialog range. ToPage is still preset to the page count in all other cases.

An earlier FromPage is kept if it still fits and is clamped otherwise. That way a range chosen for a large diagram does not carry a start page beyond a smaller one into the dialog. The old switch only handled AllPages and SomePages and left the start untouched for any other range. The new code treats everything that is not SomePages as all pages, which is the safe reading since selection and current page are not enabled.

ShowPreview now just calls ResetTiling(1, GetTotalPage(...)), so the preview always shows the whole grid as before. The end-of-job reset does the same, so printing from the preview window after a ranged print still starts from page 1. The fit-to-page branches of PrintFlow and the handler are untouched. Since the offsets are gone, the fMetafileX and fMetafileY fields go too, and the summary on the tiling fields is updated to say that the tile comes from the page number. The form keeps a single printer instance for its lifetime, so this reset between jobs matters as much as before.

One behaviour changes at the edges, and I accept it. A page number past the last row would now map to an empty area below the diagram instead of repeating the last tile. The clamping makes that unreachable from PrintFlow, and ShowPreview never asks for more pages than the grid has.

A test should pin down several points. A 3 by 2 grid printed with range 3 to 5 emits exactly three PrintPage calls whose source rectangles start at the three origins above. A range typed as 5 to 3 prints the same three pages. A ToPage above the count is cut to the count. An all-pages job and a preview still produce one call per grid page, starting at (0, 0).

@@ -31,14 +31,13 @@
     
     /// <summary>
     /// Tiling state read by pdoc_PrintPage; it must be set before Print or a preview, and is reset
-    /// when the last page is done.
+    /// when the last page is done. iPageCurrent is the grid page printed next and runs from
+    /// iPageStart to iPageStart + iTotalPage - 1; the tile it shows is worked out from that number
+    /// alone, so pages before iPageStart are never sent to the printer.
     /// </summary>
     private int iPageCurrent = 0;
     private int iTotalPage = 0;
     private int iPageStart = 0;
-    
-    private float fMetafileX = 0;
-    private float fMetafileY = 0;
 
     public MetafilePrinter()
     {
@@ -80,32 +79,36 @@
         }
         else {
             // recuperamos el número de páginas
-            this.iTotalPage = GetTotalPage(pdoc, mf);
-            
-            // settings
+            int total = GetTotalPage(pdoc, mf);
+            
+            // The dialog is limited to the pages the grid really has, so a range cannot ask for
+            // tiles beyond the diagram; an earlier FromPage is kept while it still fits.
             this.pd.AllowSomePages = true;
-            this.pd.PrinterSettings.ToPage = this.iTotalPage;
+            this.pd.PrinterSettings.MinimumPage = 1;
+            this.pd.PrinterSettings.MaximumPage = Math.Max(total, 1);
+            this.pd.PrinterSettings.FromPage = ClampPage(this.pd.PrinterSettings.FromPage, total);
+            this.pd.PrinterSettings.ToPage = Math.Max(total, 1);
             
             if (pd.ShowDialog() == DialogResult.OK)
 			{
-				// en principio se imprime la primera página
-				this.iPageCurrent = 1;
-				
-				// desplazamiento
-                this.fMetafileX = 0;
-                this.fMetafileY = 0;
-				
-				// With SomePages, iTotalPage turns into the number of pages to emit; for example,
-				// FromPage 3 and ToPage 5 give 3 pages starting at 3.
-				switch (pd.PrinterSettings.PrintRange)
+				// With SomePages only the chosen pages of the grid are emitted, one sheet each;
+				// for example, FromPage 3 and ToPage 5 give 3 sheets holding pages 3, 4 and 5.
+				if (pd.PrinterSettings.PrintRange == PrintRange.SomePages)
 				{
-					case PrintRange.AllPages:
-						this.iPageStart = 1;
-						break;
-					case PrintRange.SomePages:
-						this.iPageStart = pd.PrinterSettings.FromPage;
-						this.iTotalPage = pd.PrinterSettings.ToPage-this.iPageStart+1;
-						break;
+					int from = ClampPage(pd.PrinterSettings.FromPage, total);
+					int to = ClampPage(pd.PrinterSettings.ToPage, total);
+					if (from > to)
+					{
+						int aux = from;
+						from = to;
+						to = aux;
+					}
+					ResetTiling(from, to - from + 1);
+				}
+				else
+				{
+					// todas las páginas
+					ResetTiling(1, total);
 				}
 
 				// imprimimos
@@ -125,18 +128,8 @@
         // page.
         if (!printAll)
         {
-            // recuperamos el número de páginas
-            this.iTotalPage = GetTotalPage(pdoc, mf);
-            
-            // en principio se imprime la primera página
-            this.iPageCurrent = 1;
-            
-            // página inicial
-            this.iPageStart = 1;
-            
-            // desplazamiento
-            this.fMetafileX = 0;
-            this.fMetafileY = 0;
+            // la vista previa muestra siempre todas las páginas de la rejilla
+            ResetTiling(1, GetTotalPage(pdoc, mf));
         }
 		
 		ppd.ShowDialog();
@@ -253,87 +246,69 @@
             float dpiX = mf.GetMetafileHeader().DpiX;
             float dpiY = mf.GetMetafileHeader().DpiY;
 
-            // pintamos
-            if (iPageCurrent >= iPageStart)
-			{
-				Graphics gr = e.Graphics;
-                RectangleF rec = gr.VisibleClipBounds;
-                RectangleF destRect;
-                
-                // comprobamos si se trata de una vista previa
-                if (rec.X < 0) {
-                    destRect = e.MarginBounds;
-                }
-                else {
-                    // el papel bueno no está centrado con respecto al cliente
-                    // que hace de previo rendering
-                    float leftX = e.MarginBounds.Left - (e.PageBounds.Width - gr.VisibleClipBounds.Width)/2;
-                    float topY = e.MarginBounds.Top - (e.PageBounds.Height - gr.VisibleClipBounds.Height)/2;
-                    destRect = new RectangleF(leftX, topY,
-                        e.MarginBounds.Width, e.MarginBounds.Height);
-                }
-                
-                // pintamos el metafile
-                RectangleF src = new RectangleF(fMetafileX, fMetafileY, destRect.Width, destRect.Height);
-                // The offsets are in hundredths of an inch; multiplying by dpi/100 turns them into
-                // metafile pixels. For example, 800 at 96 dpi gives 768 px.
-                src.X = src.X*dpiX/100f;
-                src.Y = src.Y*dpiY/100f;
-                src.Width = src.Width*dpiX/100f;
-                src.Height = src.Height*dpiY/100f;
-                gr.DrawImage(mf, destRect, src, GraphicsUnit.Pixel);
-				
-				// pintamos el marco para saber por dónde va
-				Rectangle rcaux = Rectangle.Round(destRect);
-				rcaux.Inflate(1, 1);
-				Pen pen = new Pen(Color.Black);
-				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-				gr.DrawRectangle(pen, rcaux);
-				
-				// paginador
-				StringFormat sf = new StringFormat();
-				sf.Alignment = StringAlignment.Center;
-				string text = "Página " + iPageCurrent.ToString() + " de " + (this.TotalCol * this.TotalRow).ToString();
-				Font font = new Font("Tahoma", 12F);
-				gr.DrawString(text, font, Brushes.Black,
-					rcaux.Left + rcaux.Width/2, 
-					rcaux.Bottom + 4,
-					sf);
-				pen.Dispose();
-				font.Dispose();
-				sf.Dispose();
-			}
-			
-			iPageCurrent++;
-			
-			// The page count runs from iPageStart, so the last page emitted is iPageStart +
-			// iTotalPage - 1.
-			e.HasMorePages = iPageCurrent < (iPageStart + iTotalPage);
-			
-			if (e.HasMorePages) {
-                // obtenemos el tamaño del metafile escalado
-                int mfw = (int)(mf.Width*100/dpiX);
-                int mfh = (int)(mf.Height*100/dpiY);
-				
-				// comprobamos si queda por imprimir en horizontal
-				if (fMetafileX + e.MarginBounds.Width < mfw) {
-					fMetafileX += e.MarginBounds.Width;
-				}
-				// comprobamos si queda por imprimir en vertical
-				else if (fMetafileY + e.MarginBounds.Height < mfh) {
-					fMetafileX = 0;
-					fMetafileY += e.MarginBounds.Height;
-				}
-			}
-			else {
-				// Reset after the last page so a repeated run, such as printing from the preview
-				// window, starts again from the first tile.
-				iPageCurrent = 1;
-				iPageStart = 1;
-				fMetafileX = 0;
-				fMetafileY = 0;
-                iTotalPage = GetTotalPage(pdoc, mf);
-			}
+            // The tile is found from the page number alone, so a range that starts past the
+            // first page emits no blank sheets for the pages it skips.
+            Graphics gr = e.Graphics;
+            RectangleF rec = gr.VisibleClipBounds;
+            RectangleF destRect;
+            
+            // comprobamos si se trata de una vista previa
+            if (rec.X < 0) {
+                destRect = e.MarginBounds;
+            }
+            else {
+                // el papel bueno no está centrado con respecto al cliente
+                // que hace de previo rendering
+                float leftX = e.MarginBounds.Left - (e.PageBounds.Width - gr.VisibleClipBounds.Width)/2;
+                float topY = e.MarginBounds.Top - (e.PageBounds.Height - gr.VisibleClipBounds.Height)/2;
+                destRect = new RectangleF(leftX, topY,
+                    e.MarginBounds.Width, e.MarginBounds.Height);
+            }
+            
+            // esquina del trozo del metafile que corresponde a esta página
+            PointF origin = GetTileOrigin(iPageCurrent, e.MarginBounds.Size);
+            
+            // pintamos el metafile
+            RectangleF src = new RectangleF(origin.X, origin.Y, destRect.Width, destRect.Height);
+            // The offsets are in hundredths of an inch; multiplying by dpi/100 turns them into
+            // metafile pixels. For example, 800 at 96 dpi gives 768 px.
+            src.X = src.X*dpiX/100f;
+            src.Y = src.Y*dpiY/100f;
+            src.Width = src.Width*dpiX/100f;
+            src.Height = src.Height*dpiY/100f;
+            gr.DrawImage(mf, destRect, src, GraphicsUnit.Pixel);
+            
+            // pintamos el marco para saber por dónde va
+            Rectangle rcaux = Rectangle.Round(destRect);
+            rcaux.Inflate(1, 1);
+            Pen pen = new Pen(Color.Black);
+            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            gr.DrawRectangle(pen, rcaux);
+            
+            // paginador
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            string text = "Página " + iPageCurrent.ToString() + " de " + (this.TotalCol * this.TotalRow).ToString();
+            Font font = new Font("Tahoma", 12F);
+            gr.DrawString(text, font, Brushes.Black,
+                rcaux.Left + rcaux.Width/2, 
+                rcaux.Bottom + 4,
+                sf);
+            pen.Dispose();
+            font.Dispose();
+            sf.Dispose();
+            
+            iPageCurrent++;
+            
+            // The page count runs from iPageStart, so the last page emitted is iPageStart +
+            // iTotalPage - 1.
+            e.HasMorePages = iPageCurrent < (iPageStart + iTotalPage);
+            
+            if (!e.HasMorePages) {
+                // Reset after the last page so a repeated run, such as printing from the preview
+                // window, starts again from the first page of the grid.
+                ResetTiling(1, GetTotalPage(pdoc, mf));
+            }
         }
         #endregion
     }
@@ -385,6 +360,39 @@
         }
 
         return TotalCol * TotalRow;
+    }
+
+    // devuelve la esquina (en centésimas de pulgada) del trozo del metafile
+    // que corresponde a una página de la rejilla
+    private PointF GetTileOrigin(int page, Size step)
+    {
+        if (page < 1 || step.Width <= 0 || step.Height <= 0)
+            return PointF.Empty;
+
+        // obtenemos el ancho del metafile escalado
+        float dpiX = mf.GetMetafileHeader().DpiX;
+        int mfw = (int)(mf.Width*100/dpiX);
+
+        // Pages run left to right and then top to bottom, with as many columns as it takes to
+        // cover the width; for example, a width of 1700 on pages 750 wide gives 3 columns, so
+        // page 5 sits in column 2 of row 2 and starts at (750, 1000) on pages 1000 high.
+        int columns = Math.Max(1, (mfw + step.Width - 1) / step.Width);
+        int index = page - 1;
+        return new PointF((index % columns) * step.Width, (index / columns) * step.Height);
+    }
+
+    // prepara el recorrido: primera página que se emite y cuántas se emiten
+    private void ResetTiling(int first, int count)
+    {
+        this.iPageStart = first;
+        this.iPageCurrent = first;
+        this.iTotalPage = count;
+    }
+
+    // ajusta un número de página a la rejilla (de 1 al total, como mínimo 1)
+    private static int ClampPage(int page, int total)
+    {
+        return Math.Min(Math.Max(page, 1), Math.Max(total, 1));
     }
 
     // devuelve el tamaño del documento en pixels
